Where chart rectangles overlap, the lookup by latitude and longitude returns whichever one comes first in the catalogue list. A harbour chart lying inside an overview chart can therefore be impossible to pick: if the overview happens to be listed earlier, it wins at every point the two share. The lookup should return the chart covering the least ground among those that contain the point, so that the most detailed chart is the one found under the mouse. Charts of equal size should still be settled by list order, and a point outside every rectangle should still give null.

The search in GetChartRectangle walks lRectangles and returns the first entry r whose North, South, West and East hold the point. Its own comment says that list order decides among overlapping rectangles. That is harmless where charts tile neatly, but nautical charts nest: a small, detailed chart normally sits inside one or more wider ones. When the wider one comes earlier in the list, the early return means the detailed one is never even examined.

The effect matters because of who asks. The mouse-move code calls this method for each of the four master catalogues with the current latitude and longitude, so the answer decides which chart the user is taken to be pointing at. No mouse position can rescue a small chart that is entirely covered by an earlier, larger one. Nothing in the loop expresses a preference for size, so a good answer today depends only on how the list was built.

Take an overview with North 60, South 50, West 0 and East 20, listed first, and a harbour chart with North 52, South 51, West 3 and East 5, listed second. For latitude 51.5 and longitude 4 the present loop stops at the overview. With a comparison by size, the overview measures about 2.0 and the harbour chart about 0.022 in the same relative unit, so the harbour chart is returned. At latitude 55 and longitude 10 only the overview contains the point, and it is the answer both before and after.

Sorting the list before the search would also work, but it orders every rectangle just to find one, and it needs care to keep equal entries in their original order, since List.Sort is not stable. Relying on the order in which the catalogues build their lists is weaker still: it spreads the rule into other code and leaves this method correct only by agreement. A single pass that remembers the best match so far is enough. It costs a full walk instead of an early exit, which is a few comparisons per entry on a list that has just been built anyway.

For the measure I considered plain height times width in degrees. It misleads when latitudes differ, because a degree of longitude shrinks towards the poles. A rectangle from 0 to 70 north and 10 degrees wide comes to 700 square degrees, while one from 60 to 75 north and 50 degrees wide comes to 750, yet the second covers less ground: roughly 5.0 against 9.4 once width is multiplied by the difference of the sines of the two latitudes. That product is proportional to true area on a sphere and needs only Math.Sin, so I use it. It is never shown to anyone, so the unit does not matter.

Ties need a little thought. Neighbouring charts of the same size share an edge, and because the bounds are inclusive, a point on that edge belongs to both. Their computed widths can differ in the last digits: 0.3 minus 0.2 is not quite the same double as 0.2 minus 0.1. A bare less-than would let that noise choose the winner. I therefore require a later rectangle to be smaller by more than one part in a thousand million before it replaces the current best, which leaves equal charts in list order as they are now.

One consequence of using real area is that two charts with the same span in degrees, stacked north and south of each other, are not equal. On their common edge the one nearer the pole is slightly smaller and wins even if it is listed second. That only affects points exactly on the line, and it follows the stated rule, so I accept it rather than add a special case.

The containment test itself keeps its four comparisons, including the inclusive edges; I only give it a name so the loop reads as a choice between candidates. Any rectangle that passes it has North at or above South and East at or above West, so for ordinary latitudes the measured area cannot be negative. A rectangle with no height or no width measures zero and wins only for points lying exactly on it, which is reasonable.

The contract otherwise holds. The signature stays, the returned object is still an element of the list, and when nothing contains the point the remembered match is still null. An exception still reaches the handler and then the final return of null. The header comment and the summary both speak of the first matching rectangle, so they have to describe the smallest one instead.

A test should pin down the nested pair in both list orders, expecting the harbour chart each time, and the overview for a point outside the inner chart. It should also check that two equal charts sharing a meridian yield the first listed on that meridian, preferably with fractional bounds such as 0.1, 0.2 and 0.3, and that a point outside all of them gives null. The method is private on a form, so such a test probably has to go through a running form or through reflection.

@@ -1,8 +1,10 @@
 /*
  * Finds the chart rectangle that contains a latitude/longitude point. Rectangles are built only
  * when some chart kind is enabled in the configuration and its draw-rectangles menu item is
- * checked. They are grouped by purpose, scale or area, and the first one whose bounds hold the
- * point is returned. A missed point, a failed gate or a caught exception all give null.
+ * checked. They are grouped by purpose, scale or area, and the smallest one whose bounds hold the
+ * point is returned, so a detailed chart is found even where a wider chart covers it as well.
+ * Rectangles of equal size are settled by list order. A missed point, a failed gate or a caught
+ * exception all give null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,23 @@
 {
     public partial class FormMarinePlotter : Form
     {
+        // Relative difference below which two rectangle areas count as equal. It keeps rounding
+        // noise from deciding between neighbouring charts of the same size.
+        private const double ChartRectangleAreaTolerance = 1e-9;
+
         /// <summary>
-        /// Returns the first catalogue rectangle of chartType covering (lat, lon), or null.
+        /// Returns the smallest catalogue rectangle of chartType covering (lat, lon), or null.
+        /// Among rectangles of equal size the first one in the list is returned.
         /// </summary>
         private ClassRectangleLatLon GetChartRectangle(ClassCatalogues catalogues, ChartType chartType, RectangleType rectangleType, double lat, double lon)
         {
             try
             {
                 List<ClassRectangleLatLon> lRectangles = new List<ClassRectangleLatLon>();
+
+                // The best match so far and its area. Any real area is below the start value.
+                ClassRectangleLatLon smallest = null;
+                double smallestArea = double.MaxValue;
 
                 // This gate passes if any of the four chart kinds qualifies, whichever chartType
                 // was asked for.
@@ -68,13 +79,23 @@
 
                     foreach (ClassRectangleLatLon r in lRectangles)
                     {
-                        // The bounds are inclusive, so a point on an edge matches, and list order
-                        // decides among overlapping rectangles.
-                        if ((lat <= r.North) && (lat >= r.South) && (lon >= r.West) && (lon <= r.East))
+                        if (!IsPointInChartRectangle(r, lat, lon))
                         {
-                            return r;
+                            continue;
+                        }
+
+                        // A later rectangle wins only when it is clearly smaller, so list order
+                        // decides among rectangles of equal size.
+                        double area = GetChartRectangleArea(r);
+                        if (area < smallestArea * (1.0 - ChartRectangleAreaTolerance))
+                        {
+                            smallest = r;
+                            smallestArea = area;
                         }
                     }
+
+                    // This is still null when no rectangle holds the point.
+                    return smallest;
                 }
             }
             catch (Exception ex)
@@ -85,5 +106,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether (lat, lon) lies in r. The bounds are inclusive, so a point on an edge matches.
+        /// </summary>
+        private static bool IsPointInChartRectangle(ClassRectangleLatLon r, double lat, double lon)
+        {
+            return (lat <= r.North) && (lat >= r.South) && (lon >= r.West) && (lon <= r.East);
+        }
+
+        /// <summary>
+        /// Returns a value proportional to the ground covered by r, for comparing rectangles only.
+        /// </summary>
+        private static double GetChartRectangleArea(ClassRectangleLatLon r)
+        {
+            // On a sphere the area between two parallels grows with the difference of the sines of
+            // their latitudes, which allows for meridians closing up towards the poles.
+            double sinNorth = Math.Sin(r.North * Math.PI / 180.0);
+            double sinSouth = Math.Sin(r.South * Math.PI / 180.0);
+            return (r.East - r.West) * (sinNorth - sinSouth);
+        }
     }
 }
